The settings window is created once and only hidden between uses, but it reads the "run when Windows starts" entry only when it is built. If the entry is added or removed elsewhere while the program runs, the checkbox then shows a state that is no longer true. The window should show the current state every time it opens.

Right now the constructor reads the startup entry once through App.ActiveXObj.SYSTEM.GetRunWhenWindowsStart, keeps the result in bRWWS and copies it into ch_Run_In_Start. The close button calls Hide rather than Close, and the main window creates a single SettingWindow and flips bSetting to show or hide it. So that first read is the only one for the whole session. If the user or another tool removes the Run entry in the meantime, the box still shows checked and bRWWS is still true. Example: the entry exists at start, so bRWWS is true and the box is checked. Someone removes the entry, and then the window is opened again. Today the box stays checked and Windows will not start the program. With the change, the reopen finds false, sets bRWWS to false and unchecks the box.

I move the read-and-apply block into one private helper. The constructor still calls it, so code that looks at the window before it is first shown sees the same state as today. I also subscribe to IsVisibleChanged and call the helper whenever NewValue is true. I prefer this over calling it from the main window's show path, because it keeps the sync inside the window that owns the checkbox, and the main window needs no change. A timer or a registry watcher would be far more machinery than a settings dialog needs.

The order inside the helper matters. bRWWS is set before IsChecked. Setting IsChecked then raises Checked or Unchecked, but those handlers only write when bRWWS differs from the new box state, so a refresh never adds or removes the entry. In the example above, Unchecked runs with bRWWS already false and does nothing. The first Show repeats the constructor's read. That is a harmless extra query. When ActiveXObj is null, the helper still does nothing, as before. I widen the existing comment, because the refresh can now raise Unchecked as well as Checked.

A test should open the window, change the entry outside the window, show it again, and check the box. It should also check that no Add or Remove call happens because of the refresh.

@@ -24,8 +24,16 @@
         {
             InitializeComponent();
 
-            // Setting IsChecked to true here raises the Checked handler; bRWWS is already true by
-            // then, so nothing is added twice.
+            RefreshRunWhenWindowsStart();
+            // The same instance is hidden and shown again, so the entry is read again each time the
+            // window becomes visible, in case it was changed outside the program meanwhile.
+            this.IsVisibleChanged += SettingWindow_IsVisibleChanged;
+        }
+
+        private void RefreshRunWhenWindowsStart()
+        {
+            // Setting IsChecked here raises the Checked or Unchecked handler; bRWWS already matches
+            // by then, so nothing is added or removed.
             // ActiveXObj stays null when startup stopped before the service check; the main window
             // then only reports the error and closes.
             if (App.ActiveXObj != null)
@@ -40,6 +48,14 @@
             // Hides rather than closes, so the same instance can be shown again.
             this.bSetting = false;
             this.Hide();
+        }
+
+        private void SettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshRunWhenWindowsStart();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
